InitDemo passes the direction of each demo row as a bare 0 or 1. The class already has an InOut enum for this, and Init uses it. So the demo setup is the one place where a reader has to look up a comment to tell inputs from outputs. A mistyped 0 or 1 there also reads as plausibly as the right one. The demo rows should name their direction as In or Out, like the rest of the class. The table they produce must stay exactly as it is, since the form and output code look rows up by direction and ID.

InitDemo fills the static table with twenty-two rows through the private AddRow helper. Each call passes four ints: ID, direction, function ID and type. The direction is a literal 0 or 1. A comment above the calls explains that 0 means In and 1 means Out. AddRow takes that second argument as an int parameter that happens to be named InOut. It stores it through Convert.ToByte, the same as the other three values.

Elsewhere the class does this properly. Init assigns (int)InOut.Out and (int)InOut.In to the row's InOut column. Callers compare against (int)ApplicationSettings.InOut.In or .Out when they search the table. So the enum is already the vocabulary for direction everywhere except the demo rows. Those rows are also the ones most likely to be edited by hand, because they are a hardcoded list. In a line like AddRow(3, 0, 6, 4) the direction is just one more small number among four. Nothing in the line shows that the second slot differs in kind from the others.

I want the demo calls to read AddRow(3, InOut.In, 6, 4) and AddRow(0, InOut.Out, 0, 2). To get that, AddRow's second parameter becomes the InOut enum, renamed to direction. Keeping the name InOut for a parameter of type InOut would compile, but it would be confusing right where I am trying to make things clearer. Inside AddRow the assignment becomes row.InOut = Convert.ToByte((int)direction). The cast to int gives exactly the 0 or 1 that was passed before, so the stored byte is identical. AddRow is private, so no other file calls it and the signature change stays inside the class.

I also considered leaving AddRow's signature alone and writing (int)InOut.In at each call site. That keeps the int parameter, but it repeats the cast twenty-two times and still lets any integer through. The other option that suggests itself is to fold Init's four loops onto AddRow. Those loops convert row.ID, row.FunkcjaID and row.Typ from the source tables, and I would have to check those column types before routing them through int parameters. That is a separate refactoring with its own risk, and it does nothing for how the demo rows read.

Here is one example under both versions. Today AddRow(9, 0, 4, 3) produces a row with ID 9, InOut 0, IDFunction 4 and Type 3. With AddRow(9, InOut.In, 4, 3), (int)direction is 0, so the row again has ID 9, InOut 0, IDFunction 4 and Type 3. Likewise AddRow(4, 1, 4, 2) and AddRow(4, InOut.Out, 4, 2) both give ID 4 with InOut 1. The row order doesn't change either: the five output rows still come first, followed by the four input groups of types 3, 4, 5 and 6.

One C# detail matters for catching mistakes. A literal 0 converts implicitly to any enum, so a leftover AddRow(x, 0, ...) would still compile and mean In. That is harmless, because 0 is In. A leftover 1 would not compile, though, so converting every call is enforced for outputs and merely conventional for inputs. I will convert all of them anyway so the list reads uniformly.

Some comments need mending. The comment inside InitDemo spells out the 0/1 meaning, which is now redundant. I will reduce it to naming the argument order, and keep the remark that IDs 3, 4 and 5 appear in both groups, since that is still true and still worth knowing. The AddRow summary says each Convert.ToByte throws OverflowException for a value outside 0–255. That remains true, but I will add that the direction is stored as the enum's numeric value, so the link to the column is stated. In Init, a comment says the assignment stores 1, the same code InitDemo passes for outputs. InitDemo will no longer pass a 1, so that comment would become false. It should instead say that Init and InitDemo both use InOut.Out.

The summary on InitDemo says it adds five output rows of type 2 and seventeen input rows of types 3 to 6. That stays accurate and needs no change. Init's loops already use the enum and need no change beyond the comment. The main form probably still calls InitDemo and then matches rows with k.InOut == (int)ApplicationSettings.InOut.In. That comparison sees the same values as before.

A test should pin the table contents after InitDemo, since that is the promise of this change. It should check twenty-two rows in total. Exactly five should have InOut equal to (int)InOut.Out, and their IDs should be 0, 4, 1, 3 and 5 in that order. Seventeen should have InOut equal to (int)InOut.In. It is worth asserting one of the overlapping IDs explicitly. ID 4 should give a row with IDFunction 4 and Type 2 under Out, and a row with IDFunction 6 and Type 4 under In, so that a swapped direction would show up. A second call to InitDemo should still leave twenty-two rows, because the table is cleared first.

Nothing outside this class depends on AddRow, the enum's values stay as they are, and the stored bytes are unchanged. The change affects only how the source reads and how hard it is to get a direction wrong.

@@ -30,47 +30,47 @@
 
             table.Clear();
 
-            // The arguments are ID, direction (0 = In, 1 = Out), function ID and type. IDs 3, 4
-            // and 5 appear in both groups, so an ID is unique only together with its direction.
-            AddRow(0, 1, 0, 2);
-            AddRow(4, 1, 4, 2);
-            AddRow(1, 1, 4, 2);
-            AddRow(3, 1, 4, 2);
-            AddRow(5, 1, 4, 2);
+            // The arguments are ID, direction, function ID and type. IDs 3, 4 and 5 appear in
+            // both groups, so an ID is unique only together with its direction.
+            AddRow(0, InOut.Out, 0, 2);
+            AddRow(4, InOut.Out, 4, 2);
+            AddRow(1, InOut.Out, 4, 2);
+            AddRow(3, InOut.Out, 4, 2);
+            AddRow(5, InOut.Out, 4, 2);
 
-            AddRow(9, 0, 4, 3);
-            AddRow(12, 0, 1, 3);
-            AddRow(13, 0, 1, 3);
-            AddRow(14, 0, 5, 3);
+            AddRow(9, InOut.In, 4, 3);
+            AddRow(12, InOut.In, 1, 3);
+            AddRow(13, InOut.In, 1, 3);
+            AddRow(14, InOut.In, 5, 3);
 
-            AddRow(3, 0, 6, 4);
-            AddRow(4, 0, 6, 4);
-            AddRow(5, 0, 6, 4);
-            AddRow(6, 0, 6, 4);
+            AddRow(3, InOut.In, 6, 4);
+            AddRow(4, InOut.In, 6, 4);
+            AddRow(5, InOut.In, 6, 4);
+            AddRow(6, InOut.In, 6, 4);
 
-            AddRow(15, 0, 2, 5);
-            AddRow(17, 0, 2, 5);
-            AddRow(18, 0, 2, 5);
-            AddRow(19, 0, 2, 5);
-            AddRow(20, 0, 2, 5);
+            AddRow(15, InOut.In, 2, 5);
+            AddRow(17, InOut.In, 2, 5);
+            AddRow(18, InOut.In, 2, 5);
+            AddRow(19, InOut.In, 2, 5);
+            AddRow(20, InOut.In, 2, 5);
 
-            AddRow(21, 0, 1, 6);
-            AddRow(22, 0, 1, 6);
-            AddRow(23, 0, 1, 6);
-            AddRow(24, 0, 1, 6);
+            AddRow(21, InOut.In, 1, 6);
+            AddRow(22, InOut.In, 1, 6);
+            AddRow(23, InOut.In, 1, 6);
+            AddRow(24, InOut.In, 1, 6);
 
 
         }
 
         /// <summary>
         /// Each Convert.ToByte throws OverflowException for a value outside 0–255, and the row is
-        /// then never added.
+        /// then never added. The direction is stored as the numeric value of the InOut enum.
         /// </summary>
-        private static void AddRow(int ID, int InOut, int IDFunction, int Type)
+        private static void AddRow(int ID, InOut direction, int IDFunction, int Type)
         {
             dsKomunikacja.TApplicationSettingsRow row = table.NewTApplicationSettingsRow();
             row.ID = Convert.ToByte(ID);
-            row.InOut = Convert.ToByte(InOut);
+            row.InOut = Convert.ToByte((int)direction);
             row.IDFunction = Convert.ToByte(IDFunction);
             row.Type = Convert.ToByte(Type);
             table.AddTApplicationSettingsRow(row);
@@ -90,7 +90,7 @@
             {
                 dsKomunikacja.TApplicationSettingsRow newRow = table.NewTApplicationSettingsRow();
                 newRow.ID = Convert.ToByte(row.ID);
-                // Stores 1, the same code InitDemo passes for outputs.
+                // Stores InOut.Out, the same value InitDemo passes for outputs.
                 newRow.InOut = (int)InOut.Out;               
                 newRow.IDFunction = Convert.ToByte(row.FunkcjaID);
                 newRow.Type = Convert.ToByte(row.Typ);
